When the local time zone is read, the program gets the zone settings but has no way to tell whether daylight saving time or standard time is in effect right now. Windows reports this when the zone is read, but the value is thrown away. Callers that show or reason about the current offset have to work it out themselves. They should be able to get that state together with the time-zone data: standard time, daylight time, a zone with no daylight saving, or a failed read. Code that reads only the zone settings must keep working exactly as before.

Today `GetTimeZoneInformation()` builds an empty `TIME_ZONE_INFORMATION`, passes it to the native `GetTimeZoneInformation`, and wraps the filled structure in a `TZ`. A comment next to the native call says its return value shows which of the standard or daylight settings is in effect and is not used. So the answer Windows already gives is dropped, and any caller that needs it has to compare the current date against the transition rules in the `TZ` by hand.

The native function returns a DWORD with four meaningful values: 0 for a zone with no daylight saving, 1 for standard time in effect, 2 for daylight time in effect, and 0xFFFFFFFF for failure. The import declares the return as `UInt64`. That has been harmless because nothing reads the value, but it is wrong once something does. In a 32-bit process a 64-bit return is read from two registers, and the native function only sets the lower one, so the upper half would probably be garbage. The import has to return `UInt32` before the value can be trusted. It is private, so this change does not reach any caller.

To expose the value I want a small public enum nested in `TimeClass` with exactly those four members: `Unknown = 0`, `Standard = 1`, `Daylight = 2` and `Invalid = 0xFFFFFFFF`. I give it `uint` as its underlying type so the native result can be cast straight to it without any mapping. A raw number would make every caller remember the constants. A plain bool for "daylight or not" would merge "no daylight saving in this zone" with "standard time now", and would hide the failure case too.

For the shape of the API, I add an overload `GetTimeZoneInformation(out TimeZoneId id)` that returns the same `TZ` and also reports the state. The parameterless method keeps its name and signature. It calls the new overload and ignores `id`, so existing callers get exactly the `TZ` they get today. `SetTimeZoneInformation` takes a `TZ`, so round-tripping a zone read this way still works. I considered adding the state as a property on `TZ`, but `TZ` is defined elsewhere and is also what callers pass back into `SetTimeZoneInformation`. A transient "currently in daylight time" flag does not belong in a value that describes a zone's rules. The out parameter keeps the change inside this class.

Overload resolution stays clear. The private import takes a `TIME_ZONE_INFORMATION`, the new public overload takes an `out TimeZoneId`, and the old one takes nothing. The call `GetTimeZoneInformation(tzi)` inside the new overload still binds to the native import. The comment saying the return value is unused becomes false, so I remove it. I also fill in the empty returns doc on the import.

Here are two examples. In a zone that observes daylight saving, read in summer, the native call returns 2. Today that 2 is discarded and the caller sees only the `TZ`. With the new lines, `id` comes back as `TimeZoneId.Daylight` and the `TZ` is the same as before. In a zone without daylight saving, the native call returns 0, and the new overload reports `TimeZoneId.Unknown` where nothing was reported before.

On failure, the native call returns 0xFFFFFFFF. The method still wraps whatever the structure holds in a `TZ`, just as it does now, and the caller can now see `Invalid` and decide what to do. I deliberately keep the current behaviour of returning a `TZ` rather than throwing. `SetSystemTime` and `SetTimeZoneInformation` report failure through return values rather than exceptions, and the parameterless method must keep returning what it returns today. No other method in the class needs to change, and `GetLastError` stays as it is.

A test should check three things. First, the parameterless method and the new overload return equal zone data. Second, on a machine whose zone observes daylight saving, `id` is `Daylight` exactly when `TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now)` is true, and `Standard` otherwise. Third, a zone without daylight saving yields `Unknown`. Casting each enum member to `uint` should also give 0, 1, 2 and 0xFFFFFFFF, so the mapping to the native constants cannot drift.

@@ -5,6 +5,21 @@
 {
     class TimeClass
     {
+        /// <summary>
+        /// 現在有効な時間帯の設定（GetTimeZoneInformation の戻り値）
+        /// </summary>
+        public enum TimeZoneId : uint
+        {
+            /// <summary>夏時間の切り替えがない時間帯</summary>
+            Unknown = 0,
+            /// <summary>標準時間が有効</summary>
+            Standard = 1,
+            /// <summary>夏時間が有効</summary>
+            Daylight = 2,
+            /// <summary>取得失敗</summary>
+            Invalid = 0xFFFFFFFF
+        }
+
         #region Static methods to set system time
 
         /// <summary>
@@ -40,9 +55,9 @@
         /// 時間帯情報取得
         /// </summary>
         /// <param name="tz">時間帯情報格納クラス</param>
-        /// <returns></returns>
+        /// <returns>現在有効な設定（TimeZoneId の値）</returns>
         [DllImport("kernel32.dll")]
-        static extern UInt64 GetTimeZoneInformation([Out] TIME_ZONE_INFORMATION tz);
+        static extern UInt32 GetTimeZoneInformation([Out] TIME_ZONE_INFORMATION tz);
 
         /// <summary>
         /// 時間帯情報取得
@@ -50,11 +65,20 @@
         /// <returns>時間帯情報</returns>
         public static TZ GetTimeZoneInformation()
         {
+            TimeZoneId id;
+            return GetTimeZoneInformation(out id);
+        }
+
+        /// <summary>
+        /// 時間帯情報取得（現在有効な設定も返す）
+        /// </summary>
+        /// <param name="id">現在有効な設定（標準時間・夏時間・夏時間なし・取得失敗）</param>
+        /// <returns>時間帯情報</returns>
+        public static TZ GetTimeZoneInformation(out TimeZoneId id)
+        {
             // ローカルの時間帯について取得
             TIME_ZONE_INFORMATION tzi= new TIME_ZONE_INFORMATION();
-            // The native return value tells which of the standard or daylight settings is in
-            // effect; it is not used here.
-            GetTimeZoneInformation(tzi);
+            id = (TimeZoneId)GetTimeZoneInformation(tzi);
 
             return new TZ(tzi);
         }
